Moving the settings of one configuration service to another takes a separate read and write for each kind: audit, selected items, delivery, real-time and common. Every client has to spell out that sequence itself. It is easy to forget a kind, or to stop halfway because a later read fails after earlier settings are already written. Give clients one call that copies the kinds they choose, or all of them, between two services. A failed read must leave the receiving service untouched. Existing implementations and the wire contract must keep working unchanged.

The contract offers each kind of configuration through its own getter and setter, and the header says as much: most getters have a matching setter over the same data type. That suits a settings page that edits one kind at a time. It does not suit a client that wants a second service to look like the first, because nothing here treats the settings as a set. Such a client has to know all five kinds and write ten calls by hand.

Two things go wrong easily in that handwritten version. The first is omission: real-time settings share the AuditConfiguration type with the audit configuration but travel through their own pair of operations, so somebody can copy the audit configuration and believe both are done. The second is ordering. The natural way to write it is get, set, get, set, and then a fault on the fourth read leaves three kinds already written on the receiver.

The obvious place for a new capability is another operation on IConfigurationService, but I don't want that. Any class that implements the interface would stop compiling until it gained the member, and an older server would not know the operation when a newer client called it. The server-side variant would also need one service to reach another, which is a bigger matter than the copying itself. All the pieces needed are already in the contract, so the copying can be composed on the client from existing calls, and the wire format stays as it is.

So I add a static class, ConfigurationTransfer, with one method, Copy, which takes a source, a target, the parts wanted and a force flag. I make it a plain static method and not an extension method: extension methods need an attribute that lives in System.Core on older framework versions, and whether this project references that assembly still has to be checked. The plain form compiles either way, and naming source and target as two equal arguments also reads more clearly for a copy.

The choice of parts is a flags enum, ConfigurationParts, with one value per getter and setter pair and All as their combination. A choice matters because common or delivery settings may well be specific to one installation, and an all-or-nothing copy would push people back to writing the calls themselves. The Flags attribute is the only reason for the new using of System. I test the bits with a plain mask, which works on every framework version that has WCF.

Copy does all its reads before its first write. Take parts as All and a source whose GetCommonConfiguration faults. A handwritten get-and-set sequence in contract order has by then written audit, selected items, delivery and real-time to the target, and only common is missing. With Copy the fault leaves the method while the values are still held in locals, so the target receives no setter call at all. For a smaller case, take Audit | Delivery, which is 5, with force false: today that is four separate calls in client code, and with Copy it is one, which makes exactly two reads on the source and then SetAuditConfiguration(audit, false) and SetDeliverySettings(delivery) on the target.

Writes can still fail partway, and I cannot make five separate operations atomic from the client. What I can do is pick the order sensibly. The audit setter is the one that takes a force flag, so it is probably the one that may refuse without it; it goes first, and a refusal then stops the copy before anything else is written. The comment on Copy says plainly that a failing write keeps the parts already written. Faults are not caught or wrapped, so a client handles the same FaultException<ServerRuntimeException> as with a direct call.

Some edges follow from the code. None makes no call on either service. A part that is not selected is neither read nor written, so its default local never reaches a setter. I initialise the locals with default(T) so the method does not depend on whether those data types are classes or structs. Copy does not call ApplyCurrentConfiguration, and it does not start or stop auditing: when settings should take effect is a decision for the caller, and the comment states this so nobody assumes otherwise. The remarks on the interface, on the force flag and on the real-time pair point to the helper where a reader would look for it.

Tests can use two recording fakes of IConfigurationService. They should pin that All yields five reads on the source followed by five writes on the target, that each single part touches only its own pair, and that RealTime goes to the real-time setter and not the audit one, since the shared type means the compiler would not catch a mix-up. They should also pin that the force value arrives unchanged, that None calls nothing, and that a source throwing on its last read leaves the target with no calls.

@@ -3,14 +3,17 @@
  * configuration, and for starting and stopping auditing. Every operation declares
  * ServerRuntimeException as a fault, so a client receives failures as
  * FaultException<ServerRuntimeException> rather than as a generic fault. Most getters have a
- * matching setter over the same data type.
+ * matching setter over the same data type. ConfigurationTransfer, below the contract, is a
+ * client-side helper that copies chosen parts from one service to another with these operations.
  */
+using System;
 using System.ServiceModel;
 
 namespace Ellavan.Spa.Services.Interfaces
 {
 	/// <summary>
 	/// Inherits Ping from IPingService, so this contract exposes that operation too.
+	/// To carry settings from one service to another, use ConfigurationTransfer.
 	/// </summary>
 	[ServiceContract]
 	public interface IConfigurationService : IPingService
@@ -20,7 +23,8 @@
 		AuditConfiguration GetAuditConfiguration();
 
 		/// <summary>
-		/// Unlike the other setters, this one takes a force flag.
+		/// Unlike the other setters, this one takes a force flag. ConfigurationTransfer.Copy hands
+		/// its own force flag on to it.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof (ServerRuntimeException))]
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Real-time settings use the same AuditConfiguration type as the audit configuration but
-		/// travel through their own pair of operations.
+		/// travel through their own pair of operations, and are a separate value in
+		/// ConfigurationParts.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof (ServerRuntimeException))]
@@ -85,4 +90,52 @@
 		[FaultContract(typeof (ServerRuntimeException))]
 		void ApplyCurrentConfiguration(bool force);
 	}
+
+	/// <summary>
+	/// Each single value stands for one getter and setter pair of IConfigurationService.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationParts
+	{
+		None = 0,
+		Audit = 1,
+		SelectedAuditItems = 2,
+		Delivery = 4,
+		RealTime = 8,
+		Common = 16,
+		All = Audit | SelectedAuditItems | Delivery | RealTime | Common
+	}
+
+	public static class ConfigurationTransfer
+	{
+		/// <summary>
+		/// Reads all chosen parts before writing any, so a failed read leaves the target untouched.
+		/// A failed write keeps the parts already written. Does not call ApplyCurrentConfiguration.
+		/// </summary>
+		public static void Copy(IConfigurationService source, IConfigurationService target,
+			ConfigurationParts parts, bool force)
+		{
+			AuditConfiguration audit = (parts & ConfigurationParts.Audit) != 0
+				? source.GetAuditConfiguration() : default(AuditConfiguration);
+			CustomAuditItems items = (parts & ConfigurationParts.SelectedAuditItems) != 0
+				? source.GetSelectedAuditItems() : default(CustomAuditItems);
+			DeliverySettings delivery = (parts & ConfigurationParts.Delivery) != 0
+				? source.GetDeliverySettings() : default(DeliverySettings);
+			AuditConfiguration realTime = (parts & ConfigurationParts.RealTime) != 0
+				? source.GetRealTimeConfiguration() : default(AuditConfiguration);
+			CommonConfiguration common = (parts & ConfigurationParts.Common) != 0
+				? source.GetCommonConfiguration() : default(CommonConfiguration);
+
+			if ((parts & ConfigurationParts.Audit) != 0)
+				target.SetAuditConfiguration(audit, force);
+			if ((parts & ConfigurationParts.SelectedAuditItems) != 0)
+				target.SetSelectedAuditItems(items);
+			if ((parts & ConfigurationParts.Delivery) != 0)
+				target.SetDeliverySettings(delivery);
+			if ((parts & ConfigurationParts.RealTime) != 0)
+				target.SetRealTimeConfiguration(realTime);
+			if ((parts & ConfigurationParts.Common) != 0)
+				target.SetCommonConfiguration(common);
+		}
+	}
 }
